A leader element read from GML has a Bledy collection documented as holding any errors found while parsing the file. Nothing in the parsing constructor ever fills it: every problem goes only to the list handed in by the caller, which can mix errors from many elements. Code holding one KR_Odnosnik therefore sees an empty collection and takes a faulty element for a clean one.

After reading, Bledy should hold exactly the errors found in that element, in the order they were detected. The caller's list must keep receiving the same errors as today, and CheckConstraints must return what it returns now.

The summary on Bledy promises information about possible errors after a GML file is parsed, and the getter returns the bledy field. The parsing constructor takes a ref parameter with the same name, bledy, and that name hides the field throughout its body. The 10163 error for an unexpected child goes to the parameter, and each Point receives the parameter by reference too. So everything the constructor finds reaches the caller, and nothing reaches the object. The property is an unfulfilled promise, and it fails quietly, because an empty collection looks just like a clean parse.

Take an element with one stray child named gml:name and one kr:polozenie whose point parses cleanly, and suppose the caller's list already holds two errors from elsewhere. Under the present lines the caller's list ends with three errors and Bledy has none. With the change the caller's list still ends with three, and Bledy has one: the same 10163 object, carrying gml:name as its detail. If the stray child were absent, the caller's list would stay at two and Bledy would be empty, this time because nothing was wrong.

The simplest way to get there is to note the length of the caller's list on entry and, once the loop over the children is done, copy everything past that mark into Bledy. The list keeps growing exactly as it does now, with the same objects in the same order, and the loop itself does not change. The copy also picks up errors raised inside Point, which matters because a fault in a coordinate is as much a fault of this leader as an unknown child is. Writing only the 10163 error to both places would miss those.

The other obvious design is a private list passed to the points and poured into the caller's list at the end. I decide against it because it changes when the caller's list is filled. If a Point threw halfway through, errors already found would never reach the caller, whereas today they are there by the time the exception surfaces. Marking a position avoids that difference, and since a constructor that throws gives back no object, there is no Bledy to worry about in that case.

The mark relies on errors being appended at the end of the list. The 10163 branch does that with Add; Point probably does the same, but it takes the list by ref and could in principle replace it, so that is worth checking. A null list needs care as well. Today a null argument hurts the constructor's own code only when a 10163 error has to be added, so reading Count without a guard would introduce a failure for an otherwise clean element. I treat null as a starting length of zero and copy only if a list exists at the end, which also covers a Point that creates one itself.

CheckConstraints stays as it is in behaviour. It declares its own local bledy, so parsing errors are not part of its result, and I want to keep it that way: Bledy describes the element as it was read, while CheckConstraints judges the points the object holds now. Someone who repairs the points after loading should not get old parsing errors back from it. The comment there already notes the hiding, but it should now say where the parsing errors can be found, and the documentation of Bledy should say that later changes to the points do not refresh it.

One consequence for callers is that the same Blad object is now reachable in two ways. Code that already concatenates Bledy with the shared list would count such errors twice. I consider that unlikely, since until now the parsing constructor has given Bledy nothing to contribute, but a search for readers of the property is sensible. The remarks on Bledy state the overlap openly, so that nobody merges the two by accident.

A test should start with a non-empty shared list, parse an element with a stray child, and assert that Bledy holds only the new error, that it is the same instance as the last entry in the shared list, and that the earlier entries are untouched. A second case with two stray children should pin the order. A clean element should leave Bledy empty, and a clean element parsed with a null list should go through this constructor's own code without a failure. Finally, CheckConstraints on the element with the stray child should still not return the 10163 error.

@@ -32,6 +32,12 @@
         /// <summary>
         /// Kolekcja informująca o ewentualnych błędach po sparsowaniu pliku GML. Nie używać przy tworzeniu nowych elementów.
         /// </summary>
+        /// <remarks>
+        /// Zawiera wyłącznie błędy znalezione podczas odczytu tego elementu, w kolejności ich wykrycia.
+        /// Te same obiekty trafiają również na listę przekazaną do konstruktora, więc obu kolekcji
+        /// nie należy sumować. Późniejsza zmiana punktów nie aktualizuje tej kolekcji,
+        /// bieżący stan obiektu sprawdza metoda CheckConstraints.
+        /// </remarks>
         public List<Blad> Bledy
         {
             get { return bledy; }
@@ -52,11 +58,17 @@
         /// Konstruktor klasy.
         /// </summary>
         /// <param name="xmlElement">Element XMLowy, który zostanie przetłumaczony na obiekt.</param>
+        /// <param name="bledy">Lista, do której dopisywane są błędy znalezione podczas odczytu.
+        /// Może zawierać błędy innych elementów; błędy tego elementu są dostępne także we właściwości Bledy.</param>
         public KR_Odnosnik(XmlElement xmlElement, ref List<Blad> bledy)
         {
             // One value is shared by every point parsed in this element and passed by reference,
             // so a point may change what the next one receives.
             NilReason? nilReason = null;
+
+            // The caller's list may already hold errors of other elements, so its length on entry
+            // marks the place where the errors of this element begin.
+            int liczbaBledowPrzed = bledy != null ? bledy.Count : 0;
 
             foreach (XmlElement childNode in xmlElement.ChildNodes.OfType<XmlElement>())
             {
@@ -71,6 +83,11 @@
                 }
                 else bledy.Add(new Blad(KatalogBledow.BladKatalogowy(10163), this, "KR_Odnosnik", childNode.Name));
             }
+
+            // The parameter hides the field, so the errors are copied through the property. This
+            // covers the errors reported by the points as well as those added above.
+            if (bledy != null)
+                Bledy.AddRange(bledy.Skip(liczbaBledowPrzed));
         }
 
         /// <summary>
@@ -84,7 +101,8 @@
         public List<Blad> CheckConstraints(bool xml = false)
         {
             // This local list hides the field, so errors gathered while parsing are not returned
-            // here.
+            // here. They stay in Bledy and describe the element as it was read, while this method
+            // checks the points the object holds now.
             List<Blad> bledy = new List<Blad>();
 
             //linia sprawdza czy wszystkie punkty składowe są walidne
